On a multi-city search, a leg that is switched off still limits the legs after it. With leg 2 on the 17th, leg 3 disabled but still holding the 24th, and leg 4 enabled, the earliest date offered for leg 4 is the 24th, although nothing is flown on that day. Only legs that are flown should limit later ones. Enabled legs must stay in date order whenever a date changes or a leg is switched on, with later dates moved up where needed. Disabled legs should never fall behind the enabled legs before them.

The multi-city minimums are a plain chain: Min3DepartureDate is FormFlight2DepartureDate, Min4DepartureDate is FormFlight3DepartureDate and Min5DepartureDate is FormFlight4DepartureDate. None of them asks whether the leg it reads is enabled. Yet the trip list skips disabled legs, and its own comment gives the case of legs 2 and 4 enabled producing legs 1, 2 and 4. So a leg that contributes no trip still decides how early the next one may depart.

Take leg 1 on the 10th, leg 2 on the 17th, leg 3 disabled on the 24th and leg 4 on the 31st. Today Min4DepartureDate is the 24th, so a traveller who wants to fly leg 4 on the 20th is refused by a date belonging to a flight that is not in the search. The right lower bound is the 17th, the date of the last leg actually flown before leg 4.

The smallest correct definition is recursive. Min2DepartureDate stays FormDepartureDate, because leg 1 is always the first trip. Each later minimum takes the date of the leg directly before it when that leg is enabled, and otherwise that leg's own minimum. In the example Min4DepartureDate finds Flight3Enabled false, falls back to Min3DepartureDate, finds Flight2Enabled true and gives the 17th. With legs 2, 3 and 4 all off, Min5DepartureDate falls all the way back to leg 1.

Changing the minimums alone would break the ordering, though. OnPropertyChanged compares only the next leg with its minimum and relies on that leg's own change coming back to carry the push further. That works while each leg is bounded by its direct neighbour, since nothing can be skipped. Once a disabled leg may sit later than the enabled one after it, the chain can stop too early.

Here is that second case with values. Leg 2 is on the 17th, leg 3 is disabled on the 24th and leg 4 is now allowed on the 20th. Leg 2 moves to the 22nd. The present handler compares leg 3's 24th with the 22nd, finds it is not behind and does nothing, so leg 4 would stay on the 20th, two days before leg 2. The handler has to look at every later leg, so leg 4 becomes the 22nd while leg 3 keeps the 24th.

I therefore want one private method that takes the number of the leg that changed and walks the legs after it in order, raising any that is behind its minimum. The order matters, because an enabled leg that has just been raised may be the minimum of the next. Each assignment also comes back through OnPropertyChanged, as it does now. That nested call performs the same comparisons and leaves nothing for the outer walk to undo, so the repetition is harmless.

The enabled flags become a second trigger. If leg 3 is switched back on while it holds the 24th and leg 4 is on the 20th, the minimum of leg 4 jumps from the 17th to the 24th without any date having changed. The handler must react to Flight2Enabled, Flight3Enabled and Flight4Enabled as well as to the dates. Flight5Enabled needs no case, since no leg follows it. This rests on the flags raising PropertyChanged under their own names, which is probably so for form properties of this kind but has to be checked where they are declared.

In that situation there is a choice between raising leg 4 to the 24th and pulling leg 3 back to the 20th. I prefer raising. The present handler already promises that dates are only ever raised and never lowered, and keeping one direction means a change can affect only the legs after it. The cost is that a date picked for leg 4 may move when leg 3 returns, but the form does the same today when an earlier leg is moved past a later one.

Switching a leg off needs no correction. It can only swap a minimum for one that is no later, provided the disabled leg was itself not behind its own minimum. With leg 3 on the 24th going off, the minimum of leg 4 drops to leg 2's 17th, and a leg 4 on the 31st remains valid. The handler still runs for that change, but it finds nothing to raise, so I see no point in testing the flag's new value first.

Should disabled legs keep being raised? I considered leaving them alone, since they are not flown. Then moving leg 2 to the 28th with leg 3 off on the 24th would leave a leg 3 that, once switched on again, departs before leg 2. The handler for Flight3Enabled would then also have to repair leg 3 itself. Raising disabled legs together with the others, as happens now, keeps every leg at or after its minimum and lets the flag handler concern itself only with the legs that follow.

Restoring a saved search deserves care, because it assigns flags and dates one after another and each assignment may now raise later legs. It restores legs 2, 3, 4 and 5 in that order, after the departure date of leg 1. A leg's flag or date can touch only legs after it, and those receive their saved values afterwards, so no intermediate push should survive. That order now matters for the flags too, so it is worth a comment beside those calls.

The comparison stays strict, so a leg may still share a day with the enabled leg before it, and with leg 2 on the 17th leg 4 may also be on the 17th. Nor can a raise invent a date beyond the range, because it only copies the date of an earlier enabled leg. The names and types of the public minimum properties stay as they are, which matters because the Android fragments bind to this view model. The date pickers probably read the minimum when they open; if one holds on to it instead, it would need refreshing when a flag changes.

One neighbouring thing must be confirmed before this is finished: the field checks of the individual legs. If the check for leg 4 compares its date directly with leg 3's regardless of the flag, it would reject the very date that the minimum now allows. I expect those checks to deal with a leg's own places and whether its date has passed, but that has to be read where they are written.

The tests already derive a form from this view model, so the cases fit there. One should pin Min4DepartureDate at leg 2's 17th with leg 3 off, and at the 24th with it on. Another should move leg 2 to the 22nd with leg 3 off on the 24th and leg 4 on the 20th, expecting leg 4 on the 22nd and leg 3 untouched. A third should switch leg 3 on and expect leg 4 to rise from the 20th to the 24th, and a last one should restore a state with leg 3 off and find all its dates exactly as saved.

@@ -2,8 +2,9 @@
  * The flight search form's view model. It sets round-trip defaults with legs 2 to 5 a week apart,
  * saves and restores its fields as a FormFlightViewModelState in JSON, validates them and turns
  * them into a FlightSearchRequestData with one trip per flown leg. Leg 1 and the multi-city legs
- * come from FormFlight1ViewModel, and this class keeps their departure dates in order as they
- * change. ViewAppear takes a pending saved-search id from App.IdQuery and clears it.
+ * come from FormFlight1ViewModel, and this class keeps the departure dates of the enabled legs in
+ * order as a date or an enabled flag changes, raising the disabled legs along with them.
+ * ViewAppear takes a pending saved-search id from App.IdQuery and clears it.
  * OpenSavedSearch then restores that search and may open its site through GoNextMyPicksCommand,
  * with the view told via OnSetIdQuery before and after.
  */
@@ -82,17 +83,19 @@
         }
 
         /// <summary>
-        /// Each multi-city leg departs no earlier than the leg before it, and no later than leg 1
-        /// may.
+        /// Each multi-city leg departs no earlier than the last enabled leg before it, and no later
+        /// than leg 1 may. Leg 1 is always flown, so it bounds leg 2 whatever the enabled flags.
+        /// The comparisons use &lt;, so a leg may depart on the same day as the one that bounds it:
+        /// leg 1 on the 10th lets leg 2 depart on the 10th.
         /// </summary>
         public DateTime Min2DepartureDate => FormDepartureDate;
         /// <summary>
-        /// The comparisons use &lt;, so a leg may depart on the same day as the one before it: leg
-        /// 1 on the 10th lets leg 2 depart on the 10th.
-        /// </summary>
-        public DateTime Min3DepartureDate => FormFlight2DepartureDate;
-        public DateTime Min4DepartureDate => FormFlight3DepartureDate;
-        public DateTime Min5DepartureDate => FormFlight4DepartureDate;
+        /// A disabled leg is not flown, so it passes on its own minimum instead of its date: with
+        /// leg 2 on the 17th and leg 3 disabled on the 24th, leg 4 may depart from the 17th.
+        /// </summary>
+        public DateTime Min3DepartureDate => Flight2Enabled ? FormFlight2DepartureDate : Min2DepartureDate;
+        public DateTime Min4DepartureDate => Flight3Enabled ? FormFlight3DepartureDate : Min3DepartureDate;
+        public DateTime Min5DepartureDate => Flight4Enabled ? FormFlight4DepartureDate : Min4DepartureDate;
         /// <summary>
         /// Every leg shares leg 1's upper bound, so legs 2 to 5 can reach as late as leg 1 may but
         /// no further.
@@ -221,6 +224,8 @@
             // from the list.
             FormFlightTravelersTypes = formState.FormTravelersTypes;
             FlightTravelersCount = formState.TravelersCount;
+            // The legs are restored in order: a leg's enabled flag or date may raise the dates of
+            // the legs after it, which their own saved dates then overwrite.
             RestoreFlight2State(formState);
             RestoreFlight3State(formState);
             RestoreFlight4State(formState);
@@ -383,30 +388,54 @@
         }
 
         /// <summary>
-        /// A leg's date that its new minimum has passed moves up to it, and so on down the legs.
+        /// A leg's date or enabled flag sets the minimums of the legs after it, so those legs are
+        /// checked whenever either changes.
         /// </summary>
         protected override void OnPropertyChanged(object sender, PropertyChangedEventArgs args)
         {
             base.OnPropertyChanged(sender, args);
             switch (args.PropertyName)
             {
-                // Each case fires only when the next leg has fallen behind its new minimum. Moving
-                // leg 1 from the 10th to the 20th with leg 2 on the 17th sets leg 2 to the 20th;
-                // that change comes back here and may push leg 3 the same way. Dates are only ever
-                // raised, never lowered.
-                case nameof(FormDepartureDate) when FormFlight2DepartureDate < Min2DepartureDate:
-                    FormFlight2DepartureDate = Min2DepartureDate;
+                // Enabling a leg can put its date ahead of a later leg's; disabling one only
+                // lowers minimums, so nothing is raised then. No leg follows leg 5, so neither its
+                // date nor its flag has a case.
+                case nameof(FormDepartureDate):
+                    RaiseLegDatesAfter(1);
                     break;
-                case nameof(FormFlight2DepartureDate) when FormFlight3DepartureDate < Min3DepartureDate:
-                    FormFlight3DepartureDate = Min3DepartureDate;
+                case nameof(FormFlight2DepartureDate):
+                case nameof(Flight2Enabled):
+                    RaiseLegDatesAfter(2);
                     break;
-                case nameof(FormFlight3DepartureDate) when FormFlight4DepartureDate < Min4DepartureDate:
-                    FormFlight4DepartureDate = Min4DepartureDate;
+                case nameof(FormFlight3DepartureDate):
+                case nameof(Flight3Enabled):
+                    RaiseLegDatesAfter(3);
                     break;
-                case nameof(FormFlight4DepartureDate) when FormFlight5DepartureDate < Min5DepartureDate:
-                    FormFlight5DepartureDate = Min5DepartureDate;
+                case nameof(FormFlight4DepartureDate):
+                case nameof(Flight4Enabled):
+                    RaiseLegDatesAfter(4);
                     break;
             }
+        }
+
+        /// <summary>
+        /// Moves each leg after the given one up to its minimum when its date is behind it. Dates
+        /// are only ever raised, never lowered.
+        /// </summary>
+        private void RaiseLegDatesAfter(int leg)
+        {
+            // Every later leg is checked, not just the next: with leg 3 disabled on the 24th and
+            // leg 4 on the 20th, moving leg 2 to the 22nd leaves leg 3 alone but must raise leg 4.
+            // They go in leg order, as a date raised here may be the minimum of the next leg.
+            // Disabled legs are raised too, so that one enabled later is not behind the legs
+            // before it.
+            if (leg < 2 && FormFlight2DepartureDate < Min2DepartureDate)
+                FormFlight2DepartureDate = Min2DepartureDate;
+            if (leg < 3 && FormFlight3DepartureDate < Min3DepartureDate)
+                FormFlight3DepartureDate = Min3DepartureDate;
+            if (leg < 4 && FormFlight4DepartureDate < Min4DepartureDate)
+                FormFlight4DepartureDate = Min4DepartureDate;
+            if (leg < 5 && FormFlight5DepartureDate < Min5DepartureDate)
+                FormFlight5DepartureDate = Min5DepartureDate;
         }
 
         /// <summary>
@@ -425,7 +454,7 @@
                 return trips;
 
             // Enabled legs are appended in order and disabled ones skipped: with legs 2 and 4
-            // enabled the list holds legs 1, 2 and 4.
+            // enabled the list holds legs 1, 2 and 4, and leg 4's earliest date is then leg 2's.
             if (Flight2Enabled)
                 trips.Add(CreateTrip(FormFlight2DepartureDate, FormFlyingFrom2, FormIdFlyingFrom2Airport, FormFlyingTo2, FormIdFlyingTo2Airport));
             if (Flight3Enabled)
